Scripted runs can only say "hold these keys for N frames", so every script has to know exactly how many frames a fade, scene load or jump takes. When timing shifts slightly, scripts break or need padding with long waits. I want a command to be able to run until something happens instead: until a given scene is showing, or until the player is on the ground or in the air, with an optional frame limit. When the limit runs out before that happens, the next status line should say so rather than failing silently. Ordinary "keys count" commands must behave exactly as they do now.

Today `Run` splits a command into a key list and an optional count, validates the keys against `s_Keys`, parses the count with `int.Parse(parts[1])` (defaulting to 1), sets the axes, buttons and the Alpha1 key, and then calls `Engine.Frame()` up to `frames` times, stopping early only on `Engine.IsQuit`. The frame count is therefore the only way to say how long input is held. A script that wants to wait for the InGame scene has to guess a number like 90 and hope it is enough. If it guesses low, the next command lands in the wrong scene. If it guesses high, it wastes frames and can hide timing changes.

What I want is a second form of the count: the word "until" followed by a target, and optionally a limit. Targets are either a scene name, compared with `Engine.SceneName`, or "grounded" or "airborne", which read the first player's `GroundCheck.m_IsGround` the same way `Status` already does. "none until InGame" waits for the scene. "Right until grounded 120" walks right for at most 120 frames until the player lands. Without a limit the command runs at most a fixed default of 600 frames, which I keep as a constant next to `s_Keys`, so a mistyped scene name cannot hang a script.

I considered a separate entry point on `Host`, say a wait method. That would mean every caller, including the program loop that feeds each input line to `Run` and the test helper that loops `Host.Run(c)` over a command list, would need to know about it. Folding it into the command grammar means existing scripts and drivers get it for free, and the key list still comes first as before. The word "until" cannot collide with a count, because `int.Parse("until")` throws today. So nothing that works now changes meaning.

The stop test is built once per command as a `Func<bool>`. With no target it always returns false, so the plain-count path runs exactly as before. I put it in the loop condition next to `Engine.IsQuit`, which means it is checked before each frame. That has a deliberate edge: "none until Title" issued while the title is already showing runs no frame at all, just as a quit already in effect does. The grounded test first checks that the scene is InGame and that `ObjectManager.Instance.m_Player` has an entry. `Status` only touches `ObjectManager` and players inside InGame, so I mirror that guard rather than assume the manager exists on the title. Before the player spawns neither "grounded" nor "airborne" holds, so the wait simply continues.

All parsing stays before the first `Input.Set*` call. The existing comment promises that an unknown key changes no input and runs no frame, and I keep that promise for the new form. A bare "until" with no target throws an `ArgumentException` in the same style as the unknown-key message. A non-numeric limit throws from `int.Parse`, as a bad count does now.

Reporting a miss matters, because otherwise "until" is no better than a count that was too small. After the loop, if there was a target, no quit happened and the target still does not hold, I record the target with the number of frames actually run. I also keep the loop counter outside the `for` so that number is available. These records go into a list that `Status` appends as " | until missed InGame after 600" and then clears. That mirrors how `Engine.Played` is reported and cleared, so each miss appears once, in the first status line after it. Several misses between two status lines are joined with commas. The list needs `System.Collections.Generic`, and `Start` clears it alongside the other resets, so a fresh run never inherits a stale miss.

The new segment goes at the very end of the line, after the smoke figures. Existing tests only check substrings such as "bgm BGM_Title" or "gems seen 1", so adding a trailing segment cannot break them, and every segment they look for keeps its text and order. On quit, `Status` returns early, which is fine because I never record a miss when the loop stopped on `IsQuit`.

To make this concrete: on the title with the menu untouched, "none until InGame" under the present code throws a FormatException on "until" before any input is set. Under the new code it holds no keys for 600 frames, the scene stays Title, and the next status line ends with "| until missed InGame after 600". "none until InGame 0" runs no frame and reports "InGame after 0". "Right+A 10" still parses 10, sets Horizontal to 1 and A pressed, and runs ten frames with a stop test that never fires.

Both comments near the changed lines need updating. The `Run` summary now documents the until form and its default limit. The loop comment now says the target is checked before each frame alongside `IsQuit`. The comment saying a command without a count runs one frame stays true, because `frames` still starts at 1 on the plain path.

A test should pin down several things. An until on a scene that is reached stops on the first frame where `Engine.SceneName` matches, so a following status line shows that scene and no "until missed". An unreachable target runs exactly the limit and reports it once, with the next status line clean. An already-satisfied target runs zero frames, which `Time.frameCount` in the status line makes checkable. A bare "until" throws without advancing the frame count.

@@ -1,6 +1,7 @@
 // The example host's frame driver: starts the game at the Title scene, turns key commands into
 // Unity's input for each frame, and says in one line what a player would see and hear.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	/// </summary>
 	static readonly string[] s_Keys = { "Left", "Right", "Up", "Down", "A", "B", "Start", "1", "none" };
 
+	/// <summary>Frames an "until" command may run when it names no limit of its own.</summary>
+	const int k_UntilLimit = 600;
+
+	/// <summary>Each "until" command that ran out of frames since the last status line, e.g. "InGame after 600".</summary>
+	static readonly List<string> s_Missed = new List<string>();
+
 	/// <summary>Starts afresh (the save folder comes from UNITY_PREFS_DIR) and loads the title.</summary>
 	public static void Start()
 	{
@@ -19,11 +26,17 @@
 		// before LoadScene, which looks the builder up by the scene's name.
 		Engine.Reset();
 		RestartData.Instance.Reset();
+		s_Missed.Clear();
 		Scenes.Register();
 		Engine.LoadScene("Title");
 	}
 
-	/// <summary>One command: keys joined by '+' and a frame count, e.g. "Right+A 10" or "none 30".</summary>
+	/// <summary>
+	/// One command: keys joined by '+' and a frame count, e.g. "Right+A 10" or "none 30". In place
+	/// of the count, "until" and a target runs frames until the target holds, e.g. "none until InGame"
+	/// or "Right until grounded 120"; the target is a scene name, "grounded" or "airborne", and the
+	/// limit after it defaults to k_UntilLimit.
+	/// </summary>
 	public static void Run(string command)
 	{
 		// Tabs and runs of spaces both split, so "Right+A   10" gives "Right+A" and "10"; without
@@ -34,7 +47,16 @@
 		// An unknown key ends the command before any input is set, so nothing is changed and no
 		// frame runs.
 		if (unknown != null) throw new ArgumentException("Unknown key '" + unknown + "'; keys are " + string.Join(", ", s_Keys) + ".");
-		int frames = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+		int frames = 1;
+		string target = null;
+		if (parts.Length > 1 && parts[1] == "until") {
+			if (parts.Length < 3) throw new ArgumentException("'until' needs a target: a scene name, grounded or airborne.");
+			target = parts[2];
+			frames = parts.Length > 3 ? int.Parse(parts[3]) : k_UntilLimit;
+		} else if (parts.Length > 1) {
+			frames = int.Parse(parts[1]);
+		}
+		var reached = Reached(target);
 		// Holding both opposite keys cancels: "Left+Right" gives 1 - 1 = 0.
 		Input.SetAxis("Horizontal", (keys.Contains("Right") ? 1 : 0) - (keys.Contains("Left") ? 1 : 0));
 		Input.SetAxis("Vertical", (keys.Contains("Up") ? 1 : 0) - (keys.Contains("Down") ? 1 : 0));
@@ -42,9 +64,24 @@
 		// held.
 		foreach (var button in new[] { "A", "B", "Start" }) Input.SetButton(button, keys.Contains(button));
 		Input.SetKey(KeyCode.Alpha1, keys.Contains("1"));
-		// IsQuit is checked before each frame, so a quit during "none 100" skips the frames that
-		// are left.
-		for (int i = 0; i < frames && !Engine.IsQuit; i++) Engine.Frame();
+		// IsQuit and the until target are checked before each frame, so a quit during "none 100"
+		// skips the frames that are left, and "none until Title" on the title runs no frame at all.
+		int run = 0;
+		for (; run < frames && !Engine.IsQuit && !reached(); run++) Engine.Frame();
+		if (target != null && !Engine.IsQuit && !reached()) s_Missed.Add(target + " after " + run);
+	}
+
+	/// <summary>The test an "until" command stops on; with no target it never holds, so the count alone decides.</summary>
+	static Func<bool> Reached(string target)
+	{
+		if (target == null) return () => false;
+		if (target == "grounded" || target == "airborne") {
+			bool ground = target == "grounded";
+			// Only InGame has players; elsewhere, or before one spawns, neither state holds.
+			return () => Engine.SceneName == "InGame" && ObjectManager.Instance.m_Player.Count > 0
+				&& ObjectManager.Instance.m_Player[0].m_Player.GetComponentInChildren<GroundCheck>().m_IsGround == ground;
+		}
+		return () => Engine.SceneName == target;
 	}
 
 	public static string Status()
@@ -84,6 +121,9 @@
 		// Drawn is cleared each frame just before OnRenderObject, so these are the first two draws
 		// of the last frame run.
 		if (Graphics.Drawn.Count >= 2) line += " | smoke hot " + Graphics.Drawn[0] + " cool " + Graphics.Drawn[1];
+		// Like the sounds, each missed "until" is listed once, in the first status line after it.
+		if (s_Missed.Count > 0) line += " | until missed " + string.Join(",", s_Missed);
+		s_Missed.Clear();
 		return line;
 	}
 }
